A hex cell can be stepped by adding a direction, and two cells can be asked how far apart they are, but the grid type offers nothing further for describing shapes. We need the offset from one cell to another as a value that can be scaled and turned in sixths about a cell, the cells exactly a given number of steps away in clockwise order, and the unbroken line of cells between two cells, the same cells from either end. Bubble patterns could then be described once. Existing distances and results must stay as they are.

VectorHex already plays two roles. It is a cell on the board, and through UpLeft, UpRight and the other four constants it is also a step. The only arithmetic joining the two roles is operator +, so I can walk away from a cell but I cannot ask what step leads from one cell to another and get the answer back as a VectorHex. Distance works out exactly that difference in its locals dq and dr, reduces it to a count of steps and throws the direction away.

That gap matters because column and row are a poor substitute. The col getter returns m_q + (m_r - (m_r & 1)) / 2, so the column depends on row parity. Take the cell at column 0, row 0 and step DownRight: the axial pair becomes (0, 1), which reads as column 0, row 1. Step DownRight again and the pair is (0, 2), which reads as column 1, row 2. The same step changes the column by 0 the first time and by 1 the second. Anyone who subtracts columns and rows to carry a shape from one cell to another gets a result that is right on some rows and wrong on others. The subtraction has to happen on m_q and m_r, which are private, so it belongs here.

Callers already show where this would be used. ThreeWayBlastBubble returns hand-written pairs of directions for its blasts, and VeeSuperBubble builds its arms by adding UpLeft and UpRight repeatedly. Both describe a shape that is really one pattern, turned or extended. I leave those callers alone, since their present code keeps working, but they tell me which operations are worth having.

I start with the base: operator - on two cells, operator * by a whole number, and a length property that gives the steps an offset covers. The name is lower case to sit with col and row. Distance then becomes the length of a - b. The formula is the one it has today, half the sum of the absolute q, r and q + r parts, so the numbers cannot shift. For column 1, row 1 against column 0, row 0 the axial difference is (1, 1), and both the present lines and the new ones give (1 + 1 + 2) / 2, which is 2. Keeping one copy of the formula matters because the line needs the same count to size its array.

Turning comes next. In these axial coordinates a clockwise sixth takes (q, r) to (-r, q + r). I check it against the constants: UpLeft is (0, -1) and becomes (1, -1), which is UpRight; that becomes (1, 0), which is Right; then (0, 1), which is DownRight; then (-1, 1), DownLeft; then (-1, 0), Left; and then UpLeft again. Rotated repeats that step after bringing the argument into 0 to 5, so negative counts turn counterclockwise and 6 is a full circle. RotatedAround subtracts the centre, turns the offset and adds the centre back.

I could write a table of six rotation cases instead, or route everything through pixel positions and angles. The table is more to get wrong and says nothing the formula does not. Angles bring in floating point and a rounding back to cells, for an operation that is exact in integers. A loop of at most five passes is cheap enough for shapes of a few cells.

As a worked case, turning the pair UpLeft and UpRight by two sixths gives Right and DownRight, which is one of the pairs ThreeWayBlastBubble returns. Turning by four gives DownLeft and Left, while that class returns Left and then DownLeft. The cells agree but the order does not, so if somebody later replaces the hand-written pairs they should check whether the order is used. That is a further reason not to touch the caller now.

For the cells at an exact distance, the existing route is to take everything within a radius and filter by Distance. For radius 2 that visits 19 cells to keep 12, and the order has nothing to do with going round the ring. GetRing finds each corner as a direction times the radius and walks the side from there. From the up-left corner the next corner is reached by going Right, which stands two entries further on in s_directions, and the same shift of two holds for every side. Around column 0, row 0 with radius 2 the first cell is therefore axial (0, -2), column -1, row -2, and the next is one step to the right of it. Because this relies on the array being clockwise, I note that beside the array.

The ring edges deserve a decision. Radius 0 returns the cell itself, since it is the only cell zero steps away. A negative radius returns an empty array, because there is no such cell. Cells off the board are included, just as any addition can produce them today; this type knows no board size, and callers probably already check what they look up.

The line is the delicate part. Dividing the offset into equal steps lands between cells, and sometimes exactly halfway. If q and r both round a half the same way, the result can leave the line. Going from column 0, row 0 to column 1, row 1 takes two steps and the midpoint is q = 0.5, r = 0.5; rounding both up gives axial (1, 1), which is already the target, so the line would jump two steps and then stand still. Rounding q up and r down gives (1, 0), column 1, row 0, which touches both ends.

That pairing is sound in general. At each step one of q, r and q + r moves by exactly one, so it is a whole number all along the line. When q or r is the whole one, only the other is rounded. When the sum is whole, raising q on a half and lowering r on the same half keeps the sum intact. I considered interpolating in doubles and correcting the coordinate with the worst error, but tie results would then depend on floating-point noise. Integer division with an explicit floor avoids that and makes the reverse line visit the same cells in the opposite order. In the example, going back from column 1, row 1 also passes through column 1, row 0. C# division truncates toward zero, so RoundDivide has to step down by one when the remainder is negative.

A line from a cell to itself has no steps and must not divide by zero. The first entry is set before the loop, and the loop starts at 1, so the division runs only when there is at least one step. The result is then a single cell.

Tests should pin down that Rotated carries each direction to the next and that six turns restore any offset, including from odd rows. They should check that GetRing(1) matches the order of GetNeighborsNonAlloc, that a ring of radius 2 has 12 distinct cells all at Distance 2, and that radii 0 and -1 give one cell and none. For lines, comparing every pair in a small block of cells is worthwhile: the count is Distance plus one, each cell neighbours the one before, and the reverse line is the same list backwards. Distance itself should be compared against a few fixed values, since its body is the only existing code that changes.

@@ -5,7 +5,9 @@
 	/// <summary>
 	/// A cell of the hex grid. Row 0 is the top and rows grow downward; odd rows sit half a cell to
 	/// the right of even ones. It is kept in axial coordinates, so directions can be added to any
-	/// cell whatever its row parity, and is read out as column and row.
+	/// cell whatever its row parity, and is read out as column and row. The difference of two cells
+	/// is an offset of the same type, which can be scaled, turned and added to any cell in the same
+	/// way as a direction.
 	/// </summary>
 	public struct VectorHex : IEquatable<VectorHex>
 	{
@@ -18,6 +20,7 @@
 		public static readonly VectorHex DownLeft = Axial(-1, 1);
 		public static readonly VectorHex Left = Axial(-1, 0);
 
+		// Clockwise from up-left. GetRing relies on this order to find its corners and sides.
 		static readonly VectorHex[] s_directions = { UpLeft, UpRight, Right, DownRight, DownLeft, Left };
 
 		private readonly int m_q;
@@ -46,6 +49,15 @@
 			return new VectorHex(q, r, true);
 		}
 
+		/// <summary>Divides to the nearest whole number, halves upward. The divisor must be positive.</summary>
+		private static int RoundDivide(int dividend, int divisor)
+		{
+			int numerator = 2 * dividend + divisor;
+			int denominator = 2 * divisor;
+			int quotient = numerator / denominator;
+			return numerator % denominator < 0 ? quotient - 1 : quotient;
+		}
+
 		public static VectorHex FromColumnRowCoordinates(int col, int row)
 		{
 			return new VectorHex(col, row);
@@ -54,6 +66,30 @@
 		public int col { get { return m_q + (m_r - (m_r & 1)) / 2; } }
 
 		public int row { get { return m_r; } }
+
+		/// <summary>The number of steps this covers when it is taken as an offset.</summary>
+		public int length { get { return (Math.Abs(m_q) + Math.Abs(m_r) + Math.Abs(m_q + m_r)) / 2; } }
+
+		/// <summary>This offset turned clockwise by sixths of a circle; negative turns go the other way.</summary>
+		public VectorHex Rotated(int sixths)
+		{
+			int turns = (sixths % c_NEIGHBOR_COUNT + c_NEIGHBOR_COUNT) % c_NEIGHBOR_COUNT;
+			int q = m_q;
+			int r = m_r;
+			for (int i = 0; i < turns; i++)
+			{
+				int turnedQ = -r;
+				r = q + r;
+				q = turnedQ;
+			}
+			return Axial(q, r);
+		}
+
+		/// <summary>This cell turned clockwise about the center by sixths of a circle.</summary>
+		public VectorHex RotatedAround(VectorHex center, int sixths)
+		{
+			return center + (this - center).Rotated(sixths);
+		}
 
 		/// <summary>Fills the six entries with the neighbours, clockwise from up-left.</summary>
 		public static void GetNeighborsNonAlloc(VectorHex origin, VectorHex[] neighbors)
@@ -72,6 +108,49 @@
 		public bool IsNeighbor(VectorHex other)
 		{
 			return Distance(this, other) == 1;
+		}
+
+		/// <summary>
+		/// The cells exactly radius steps away, clockwise from the up-left corner. Radius 0 gives this
+		/// cell alone and a negative radius gives none.
+		/// </summary>
+		public VectorHex[] GetRing(int radius)
+		{
+			if (radius == 0)
+			{
+				return new VectorHex[] { this };
+			}
+			var ring = new VectorHex[Math.Max(0, radius) * c_NEIGHBOR_COUNT];
+			for (int side = 0; side < c_NEIGHBOR_COUNT; side++)
+			{
+				VectorHex corner = this + s_directions[side] * radius;
+				VectorHex along = s_directions[(side + 2) % c_NEIGHBOR_COUNT];
+				for (int step = 0; step < radius; step++)
+				{
+					ring[side * radius + step] = corner + along * step;
+				}
+			}
+			return ring;
+		}
+
+		/// <summary>
+		/// The unbroken line of cells from this one to the target, both included. The line back from
+		/// the target has the same cells in reverse.
+		/// </summary>
+		public VectorHex[] GetLineTo(VectorHex target)
+		{
+			VectorHex offset = target - this;
+			int steps = offset.length;
+			var line = new VectorHex[steps + 1];
+			line[0] = this;
+			for (int i = 1; i <= steps; i++)
+			{
+				// Halves go up in q and down in r, so a tie between two cells cannot break the line.
+				int dq = RoundDivide(offset.m_q * i, steps);
+				int dr = -RoundDivide(-offset.m_r * i, steps);
+				line[i] = this + Axial(dq, dr);
+			}
+			return line;
 		}
 
 		/// <summary>Every cell at most radius steps away, this one included.</summary>
@@ -91,14 +170,23 @@
 		/// <summary>The number of steps between two cells.</summary>
 		public static int Distance(VectorHex a, VectorHex b)
 		{
-			int dq = a.m_q - b.m_q;
-			int dr = a.m_r - b.m_r;
-			return (Math.Abs(dq) + Math.Abs(dr) + Math.Abs(dq + dr)) / 2;
+			return (a - b).length;
 		}
 
 		public static VectorHex operator +(VectorHex a, VectorHex b)
 		{
 			return Axial(a.m_q + b.m_q, a.m_r + b.m_r);
+		}
+
+		/// <summary>The offset that leads from b to a.</summary>
+		public static VectorHex operator -(VectorHex a, VectorHex b)
+		{
+			return Axial(a.m_q - b.m_q, a.m_r - b.m_r);
+		}
+
+		public static VectorHex operator *(VectorHex offset, int factor)
+		{
+			return Axial(offset.m_q * factor, offset.m_r * factor);
 		}
 
 		public static bool operator ==(VectorHex a, VectorHex b)
